When a map file is missing, truncated or corrupt, the map loader goes quiet: no map message goes out, and the code that asked for the map has no way to tell a failed load from a slow one. Callers should be able to ask, per load, to be told when a map could not be loaded, including which map it was and roughly how far loading got. An error thrown by a receiver of a good map must not count as a failed load. An error in the caller's own failure handling should surface. Calls that pass only a path must behave as they do today.

The completion handler does all its decoding inside one try block, and the catch at the end of it is empty. When any of the decoding in there throws, message 32770 is never sent and nothing else happens. The scene that asked for the map waits for a message that will not come, and from outside this looks exactly like a slow download. The information exists at the moment of failure and is then thrown away.

What I want is a second form of Load that also takes a callback, invoked with the path as the caller passed it and a stage value. The program calls Load with a single path built from an asset directory and a map name, on a static loader instance, and that call has to keep its meaning. So the one-argument Load stays and passes null, and null means the failure remains silent as it is now.

The first question is where the callback lives between the request and the completion. A field on the loader would be shortest, but the instance is shared, and a second Load before the first finishes would overwrite it. The first map's failure would then be reported under the second map's name. I let a lambda capture the path and the callback instead, so each request carries its own pair. The handler's existing second argument, param, hints that the request might carry user data, but the handler never reads it and I would have to check how it gets filled. The capture needs no such knowledge.

That does mean info.Callback receives a lambda rather than the method itself. The delegate already accepts a method taking two objects and returning nothing, so the lambda fits the same shape. The one thing still to be checked is that the loader does not compare callbacks to merge or drop requests. I think that is unlikely, but two loads now have distinct delegates where they used to have equal ones.

The second question is how much to say about the failure. Passing the exception along would tie callers to whatever the byte reader happens to throw, and a plain yes or no would not separate a missing file from a damaged one. Four stages are enough: nothing arrived, the header was unreadable, the compressed block could not be read or unpacked, or the grids could not be filled. A local variable moves forward as decoding does, so whatever throws is attributed to the step that was running.

Take a request for "map/town" where the loader hands back null. Today data is null, the decoding presumably throws on first use, the empty catch absorbs it and the caller learns nothing. With the new code the stage starts as Download because data is null, and the callback gets "map/town" and Download. A zero-length array starts at the same stage, since for the caller it is the same situation: there is nothing to decode.

Now take a 10 by 10 map. At 16 bytes per cell it needs 1600 bytes once unpacked; suppose the block unpacks to only 1584. The last cell has no record, so the reader probably throws there. Today the other 99 cells are discarded without a word. Afterwards the stage is already Cells at that point, and the caller is told so. In both versions no message is sent, so receivers never get a partly filled grid.

The try block also encloses SendMsg. If dispatch runs receivers immediately, an exception in one of them lands in the same catch, and a naive callback there would announce a failed load for a map that was decoded perfectly. I therefore set a decoded flag just before sending. Receiver errors are still swallowed, as today, but they no longer have any path to the failure callback.

I call the callback after the try and catch rather than inside them. That way a mistake in the caller's own handler is not swallowed by the very mechanism this is meant to open up, and a handler that starts another Load runs when the decoding of this file is entirely over. The cost is that such an exception travels up into the loader. This only affects callers who pass a handler, and hiding it would be worse.

The comment at the top says any decoding failure is swallowed, which stops being the full truth, so it has to change too. Tests should pin down null and empty data reporting Download, a block too short for its grid reporting Cells, and a good map sending its message with no failure call. They should also cover a receiver that throws without triggering the callback, two overlapping loads each reporting their own path, and the one-argument Load staying silent on bad data.

@@ -2,7 +2,8 @@
  * Downloads a .vdm map file, decodes it into a DisplayMapData and sends it out as message 32770
  * once every cell is read. The file is little-endian. A header holds the grid size, the compressed
  * payload length, the real size and mMapMax, and the payload is a compressed block of fixed
- * 16-byte cell records. Any decoding failure is swallowed and no message is sent.
+ * 16-byte cell records. If decoding fails no message is sent, and the failure is reported only to
+ * the callback given to Load. Without a callback it is swallowed.
  */
 using System;
 using InterMsg;
@@ -16,6 +17,21 @@
     public class NetLoaderMapData
     {
 
+        /// <summary>
+        /// 地图加载失败时所处的阶段
+        /// </summary>
+        public enum FailStage
+        {
+            // The loader handed back no bytes to decode.
+            Download,
+            // The fields in front of the payload could not be read.
+            Header,
+            // The compressed cell block could not be read or unpacked.
+            Payload,
+            // The grids could not be filled from the unpacked cell records.
+            Cells
+        }
+
         private DisplayMapData mapdata;
         public NetLoaderMapData()
         {
@@ -24,17 +40,30 @@
 
         public void Load(string file)
         {
+            Load(file, null);
+        }
+
+        /// <summary>
+        /// 加载地图数据流，失败时回调 onFailed(file, 失败阶段)
+        /// </summary>
+        public void Load(string file, System.Action<string, FailStage> onFailed)
+        {
             // The .vdm extension is appended and the path is passed to the Loader as given.
             string url = file + ".vdm";
 
             LoadInfo info = new LoadInfo(url, WWWEnum.WWW, (int)StaticData.SourceLoderType.SYSSTREAM);
-            info.Callback = processComplete;
+            // The path and the callback travel with the request, so overlapping loads each report
+            // their own failure.
+            info.Callback = (retVal, param) => processComplete(retVal, file, onFailed);
             Loader.Instance.Load(info);
         }
 
-        private void processComplete(object retVal,object param)
+        private void processComplete(object retVal, string file, System.Action<string, FailStage> onFailed)
         {
             byte[] data = retVal as byte[];
+            // The stage moves forward with the decoding and names the step that was running.
+            FailStage stage = (data == null || data.Length == 0) ? FailStage.Download : FailStage.Header;
+            bool decoded = false;
             try
             {
                 mapdata=new DisplayMapData();
@@ -57,11 +86,13 @@
                 mapdata.mMapMax = ba.readInt();
                 ba.position += 8;
 
+                stage = FailStage.Payload;
                 ba.readBytes(out tmpba, totalLength);
 
                 tmpba.uncompress();
                 tmpba.endian = Endian.LITTLE_ENDIAN;
 
+                stage = FailStage.Cells;
                 mapdata.mBkAreaData = new int[mapdata.mLogicWidth, mapdata.mLogicHeight];
                 mapdata.mBkImgData = new int[mapdata.mLogicWidth, mapdata.mLogicHeight];
 
@@ -123,6 +154,10 @@
                     }
                 }
 
+                // The map is good from here on. An error thrown by a receiver is still swallowed
+                // below, but it does not count as a failed load.
+                decoded = true;
+
                 // Sent only after all cells are filled, so receivers get a complete grid.
                 AFEngine.MsgDispatch.SendMsg(32770, mapdata, false);
 
@@ -131,6 +166,12 @@
             }
             catch
             {
+            }
+
+            // Called outside the try, so an error in the caller's own handler is not swallowed.
+            if (!decoded && onFailed != null)
+            {
+                onFailed(file, stage);
             }
 
         }
